At startup, the root screen gives up too early. If the user's preferred first screen can't be opened and the dashboard can't either, the app throws even though another start screen might work. A dashboard that throws in the fallback also escapes directly, and a preferred dashboard that fails is tried twice.

Startup should try the preferred screen, then the dashboard, then the other start screens, each at most once. A screen whose start view model is reported as not resolved should count as unavailable. Only when none opens should the existing "Root screen can not be provided." error appear, now carrying the underlying failures.

ResolveRootScreen has two chances to produce a page today. It asks GetFirstScreenPage for the screen that IFirstPageService reports, and if that gives null it resolves a DashboardViewModel and opens that. If the dashboard's ResolveStartViewModel call returns false, it throws InvalidProgramException with "Root screen can not be provided." The private method already knows how to open seven different start screens, yet five or six of them are never considered when the app is about to fail at startup.

The two paths also treat failure differently. Inside GetFirstScreenPage a broad catch turns any exception into null, so a broken preferred screen leads quietly to the dashboard. The dashboard fallback has no such protection: if Resolve(vm) throws there, the exception leaves ResolveRootScreen as it is. So the same broken page is tolerated in one position and fatal in the other.

The return value of ResolveStartViewModel is a third inconsistency. The fallback checks it, but every case in the first-screen switch discards it and passes the out variable straight to Resolve. When that variable is null, Resolve throws InvalidOperationException and the catch hides it, so the outcome is right by way of an exception. If the call returns false but leaves something in the variable, the page opens on a view model that was reported as not resolved. I want false to mean unavailable everywhere.

What I want is one ordered list of candidates and one way of trying a candidate. The list begins with the preferred screen and continues with FallbackScreens, which has Dashboard first, followed by Transactions, NewTransactions, Customers, RecurringSchedules, Batches and SendPaymentRequest. Keeping Dashboard at the head preserves today's rule that it is the first thing tried after the preference. The rest follow the order of the existing cases, which is as good an order as any and easy to change in one spot.

GetCandidateScreens copies that array into a list, removes the preferred value and inserts it at index 0. Removing before inserting is what guarantees each screen appears once. When the preference is Dashboard, the list comes out in its normal order and the dashboard is tried a single time, where today its resolution runs again in the fallback. A second attempt could in theory succeed where the first one failed, but I would rather move on to a different screen than count on that.

Reading the preference needs its own try block. Today a failure to resolve IFirstPageService, or an exception from GetFirstScreen, is caught and the dashboard is used. That tolerance has to survive, so GetCandidateScreens catches the exception, notes it, and returns the untouched fallback list. A preference value with no matching case also keeps working: it is inserted at the front, GetStartPage reaches the default branch and returns null, and the loop goes on to the dashboard.

GetStartPage is the old switch with its input passed in, so it can serve every candidate and not only the preferred one. Each case becomes a conditional that calls Resolve when ResolveStartViewModel returns true and gives null otherwise. The catch stays broad, because the old one was and because a page that throws while being built is exactly the situation in which another screen should get its turn.

I considered a table of delegates keyed by screen type, or a generic helper that takes the view model type as a parameter. Both would shrink the switch, but the generic helper depends on how ResolveStartViewModel is declared, whether generic with some constraint or as a set of overloads, and that would have to be checked first. Calling it with a concrete out type in each case is how it is already used, so that form is certain to keep binding the same way.

A smaller option was to wrap only the dashboard fallback in another catch. That would stop its exception from escaping, but the app would still end in the same final throw with nothing else tried, and the real cause would be lost as well. Neither the double dashboard attempt nor the ignored return values would be touched.

Swallowing more exceptions has a cost: a broken dashboard no longer announces itself if Transactions opens instead. I accept that, since a usable app matters more at startup and the preferred screen already behaves this way. To make up for it in the fatal case, every caught exception goes into a failures list, and the final InvalidProgramException carries them in an AggregateException. The message text stays as it is. When every screen merely returned false, the aggregate is empty, which in itself says that nothing threw.

Take a preference of Transactions where ResolveStartViewModel returns false with a null view model for Transactions, Dashboard and NewTransactions, but succeeds for Customers. Today Resolve receives null, throws, the catch returns null, the dashboard check is false, and startup ends with "Root screen can not be provided." With the new loop the candidates are Transactions, Dashboard, NewTransactions, Customers, RecurringSchedules, Batches, SendPaymentRequest. The first three give null with no exception involved, and the fourth returns the page for CustomersViewModel.

Now take a preference of Dashboard whose page throws while being constructed. At present the first attempt is swallowed, the same resolution runs again, and the second exception comes out of ResolveRootScreen with its own type. Under the new lines the first attempt adds one exception to failures, Transactions is tried next, and its page is returned if it resolves. If nothing opens, the caller gets InvalidProgramException with the dashboard's exception inside the aggregate. Code that catches the original type from a failing dashboard would notice this; I think such code is unlikely, but it is the one change a caller could trip over.

Other users of the class should be unaffected. The SDK's user interface manager holds an IPageResolver, and the deep link app passes its page resolver to a helper that builds an error screen; both rely on the interface, and no public signature changes. ResolveRootScreen keeps its name, return type and lack of parameters. Its fetch of ViewModelResolver from the container stays outside any catch, because without it no candidate could be tried at all.

Tests should pin the order and the single attempt. With every screen available, the preferred one must open. With the preference service throwing, the dashboard must open. With Dashboard preferred and failing, its start view model must be requested exactly once and Transactions must follow. A false return with a non-null view model must not open a page. Finally, with all seven screens failing, the exception must keep its message and its inner aggregate must hold each thrown exception, or none if every screen only returned false.

@@ -2,17 +2,30 @@
  * Maps view models to the Xamarin.Forms pages that display them, and picks the app's login and
  * root screens. Both screen methods get start view models from a ViewModelResolver taken from the
  * shared container and pass them through Resolve. The root screen uses the first screen reported
- * by IFirstPageService when that path succeeds and otherwise falls back to the dashboard. Any
- * failure on the first-screen path, including Resolve throwing, becomes null so the fallback runs.
+ * by IFirstPageService when it can be opened, otherwise the dashboard, otherwise the next of the
+ * FallbackScreens that can. It throws only when none of them opens.
  */
 using BelviLix.Domain.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BelviLix
 {
 	public class PageResolver : IPageResolver, IEntryScreenResolver
 	{
+		// Start screens to try, in this order, when the preferred one can not be opened.
+		private static readonly Domain.Models.FirstScreenType[] FallbackScreens =
+		{
+			Domain.Models.FirstScreenType.Dashboard,
+			Domain.Models.FirstScreenType.Transactions,
+			Domain.Models.FirstScreenType.NewTransactions,
+			Domain.Models.FirstScreenType.Customers,
+			Domain.Models.FirstScreenType.RecurringSchedules,
+			Domain.Models.FirstScreenType.Batches,
+			Domain.Models.FirstScreenType.SendPaymentRequest
+		};
+
 		/// <summary>
 		/// Cases are tried top to bottom and the first matching type pattern wins. A view model
 		/// class that derives from another listed one must therefore appear above it, or it gets
@@ -101,70 +114,82 @@
 		{
 			var viewModelResolver = DIContainer.Instance.Resolve<ViewModelResolver>();
 
-			// Tried first. Null means the first-screen type has no case below, or something on
-			// that path threw.
-			Page firstScreenPage = GetFirstScreenPage(viewModelResolver);
+			var failures = new List<Exception>();
 
-			if (firstScreenPage != null)
+			foreach (var screenType in GetCandidateScreens(failures))
 			{
-				return firstScreenPage;
+				Page startPage = GetStartPage(viewModelResolver, screenType, failures);
+
+				if (startPage != null)
+				{
+					return startPage;
+				}
 			}
 
-			// The fallback. If the first screen was Dashboard and it failed, the same dashboard
-			// resolution runs a second time here.
-			if (viewModelResolver.ResolveStartViewModel(out DashboardViewModel vm))
-			{
-				return Resolve(vm);
-			}
-			throw new InvalidProgramException("Root screen can not be provided.");
+			// The aggregate is empty when every screen was unavailable without anything throwing.
+			throw new InvalidProgramException("Root screen can not be provided.", new AggregateException(failures));
 		}
 
 		/// <summary>
-		/// Every case ignores ResolveStartViewModel's return value. If it leaves the out variable
-		/// null, Resolve throws InvalidOperationException, and the catch below returns null so
-		/// ResolveRootScreen can fall back.
+		/// Lists the screens to try, each once: the preferred one reported by IFirstPageService,
+		/// then the rest of FallbackScreens. If reading the preference throws, the exception is
+		/// added to failures and only FallbackScreens are listed.
 		/// </summary>
-		private Page GetFirstScreenPage(ViewModelResolver viewModelResolver)
+		private List<Domain.Models.FirstScreenType> GetCandidateScreens(List<Exception> failures)
 		{
+			var candidates = new List<Domain.Models.FirstScreenType>(FallbackScreens);
+
 			try
 			{
 				var firstPageService = DIContainer.Instance.Resolve<IFirstPageService>();
 
-				var firstScreenType = firstPageService.GetFirstScreen();
+				var preferredScreen = firstPageService.GetFirstScreen();
 
-				switch (firstScreenType)
+				candidates.Remove(preferredScreen);
+				candidates.Insert(0, preferredScreen);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Opens one start screen. Returns null when ResolveStartViewModel reports false or the
+		/// type has no case. Anything thrown on the way is added to failures and also gives null.
+		/// </summary>
+		private Page GetStartPage(ViewModelResolver viewModelResolver, Domain.Models.FirstScreenType screenType, List<Exception> failures)
+		{
+			try
+			{
+				switch (screenType)
 				{
 					case Domain.Models.FirstScreenType.Dashboard:
-						viewModelResolver.ResolveStartViewModel(out DashboardViewModel dashboardViewModel);
-						return Resolve(dashboardViewModel);
+						return viewModelResolver.ResolveStartViewModel(out DashboardViewModel dashboardViewModel) ? Resolve(dashboardViewModel) : null;
 					case Domain.Models.FirstScreenType.Transactions: 
-						viewModelResolver.ResolveStartViewModel(out TransactionHistoryViewModel transactionHistoryViewModel);
-						return Resolve(transactionHistoryViewModel);
+						return viewModelResolver.ResolveStartViewModel(out TransactionHistoryViewModel transactionHistoryViewModel) ? Resolve(transactionHistoryViewModel) : null;
 					case Domain.Models.FirstScreenType.NewTransactions:
-						viewModelResolver.ResolveStartViewModel(out SaleViewModel saleViewModel);
-						return Resolve(saleViewModel);
+						return viewModelResolver.ResolveStartViewModel(out SaleViewModel saleViewModel) ? Resolve(saleViewModel) : null;
 					case Domain.Models.FirstScreenType.Customers: 
-						viewModelResolver.ResolveStartViewModel(out CustomersViewModel customersvViewModel);
-						return Resolve(customersvViewModel);
+						return viewModelResolver.ResolveStartViewModel(out CustomersViewModel customersvViewModel) ? Resolve(customersvViewModel) : null;
 					case Domain.Models.FirstScreenType.RecurringSchedules:
-						viewModelResolver.ResolveStartViewModel(out RecurringSchedulesViewModel recurringSchedulesViewModel);
-						return Resolve(recurringSchedulesViewModel);
+						return viewModelResolver.ResolveStartViewModel(out RecurringSchedulesViewModel recurringSchedulesViewModel) ? Resolve(recurringSchedulesViewModel) : null;
 					case Domain.Models.FirstScreenType.Batches: 
-						viewModelResolver.ResolveStartViewModel(out BatchListViewModel batchListViewModel);
-						return Resolve(batchListViewModel);
+						return viewModelResolver.ResolveStartViewModel(out BatchListViewModel batchListViewModel) ? Resolve(batchListViewModel) : null;
 					case Domain.Models.FirstScreenType.SendPaymentRequest: 
-						viewModelResolver.ResolveStartViewModel(out PaymentRequestViewModel paymentRequestViewModel);
-						return Resolve(paymentRequestViewModel);
-					// FirstScreenType values without a case return null, which also leads to the
-					// dashboard fallback.
+						return viewModelResolver.ResolveStartViewModel(out PaymentRequestViewModel paymentRequestViewModel) ? Resolve(paymentRequestViewModel) : null;
+					// FirstScreenType values without a case return null, so ResolveRootScreen moves
+					// on to the next candidate.
 					default: return null;
 				}
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any exception is swallowed here without logging, including one from resolving
-				// IFirstPageService or from GetFirstScreen.
+				// Kept for ResolveRootScreen, which reports it only if no start screen opens.
+				failures.Add(ex);
 				return null;
 			}
 
